The commands that start a package on the headset send the request, pause for two seconds and return whatever software info is cached. Nothing checks that the package came up, so a slow or failed launch looks the same as a good one, and the returned info may predate the launch.

Have these commands follow the launch on the device for a limited time, then return software info read afterwards. Quick launches should take about as long as now; slow ones may take several seconds longer. An unconfirmed launch should leave a warning but still return the info. Shutting down should end the wait early.

All four start commands have the same shape: they await StartActivityAsync, await Task.Delay(2000) and return OculusSoftwareInfo. The two seconds are a guess at how long a launch takes, and nothing in those lines compares the guess with what the device is doing. The caller receives an object that looks like the outcome of the command but is only the cached value at that moment.

Two separate faults follow. A launch that needs longer than the pause is reported from a state in which the package is not up yet. And even when the launch is quick, the cached object is refreshed by a background loop, so its content depends on where that loop happens to be. With a ping timeout and a pause of 1000 ms each, a pass can take around two seconds, which is as long as the pause meant to cover it.

Take a package that becomes active three seconds after the request. Today the command returns at two seconds with the cached info, which cannot show the package as active unless the device reports it early. With the new behaviour the device is asked at about 2.0, 2.5 and 3.0 seconds, ignoring call time; the third answer is positive, and the software info is then read from the device and returned.

Take a package that never comes up. Today the command returns at two seconds, silently, with the same kind of object as a success. With the new behaviour the checks go on until roughly 7.5 seconds, because another 500 ms pause would reach the 8000 ms limit. A warning with the package name is logged, and the freshly read info is returned.

The simplest alternative is a longer fixed delay. That makes every healthy launch slower and still proves nothing. Another is to watch the cached info for a change, but that ties the command to the timing of the polling loop and needs a rule for what counts as the right change for an arbitrary package. The client already has IsPackageActiveAsync, which takes a package and answers with IsStarted, so asking the device directly is the more exact route.

I keep the first two seconds as a settling period rather than returning at the first positive answer. I do not know that IsStarted means the package is in the foreground; for the home package it may well be true already, before the switch has happened. Returning at once could then hand back info that still describes the previous package. Keeping the pause means a quick launch costs what it costs today, plus one check and one read.

The waiting belongs in one private method, because the four commands differ only in how they find the package. I leave the existing try and catch in each command, and that matters: the package lookups use SingleOrDefault, which throws when two entries share a name. Since the argument is evaluated inside the caller's try, such an exception is still logged and still gives null. Moving the catch into the shared method alone would let that exception escape from the commands that look the package up in the argument.

A failed check must not count as a failed command. While a headset switches packages, a single call could plausibly time out, and today's commands make no call after the request, so they are immune to that. I therefore catch exceptions inside the checking loop, note them at debug level and treat the answer as not started yet. If the start request itself throws, the exception still reaches the command's catch and the result is null, as now.

The final read gets the same care. If it throws, I log the error and fall back to the cached info, which is what the caller would have received anyway. If it succeeds, I store the result in OculusSoftwareInfo, so a caller that reads the property straight after the command sees the same object that was returned. The background loop writes that property too and could briefly put an older reply back; it probably corrects itself on its next pass, since it compares hashes.

Shutdown during a launch needs attention because the wait can now be longer. I take the client and the cancellation token once at the start, so clearing the field halfway does not produce a null reference. The pauses observe the token and swallow the cancellation, much as the polling loop does. After cancellation the method returns null explicitly: a continuation may run before the cached state has been cleared, so reading the property then could still give the old object. No warning is logged in that case, since the launch was abandoned rather than unconfirmed.

A missing package splits into two cases. The command that takes a name already returns null before it sends anything when its lookup finds nothing, and I leave that alone. The other three pass on whatever their lookup gives, including null. I still send that request unchanged; if it is accepted, there is nothing to ask the device about, so I skip the checks and go straight from the settling pause to the read.

The limit is a judgement. Eight seconds leaves room for a slow start without holding a caller for very long, and other code in the program already waits separately for the active flag in the software info, so it copes with launches that outlast a command. The limit is tested between checks, so a slow last call and the final read can push the total a little past it. Two launches requested close together may also leave the first waiting until the limit if the second replaces it. I accept that, since the warning then tells the truth.

The signatures and the meaning of null stay as they are, so existing callers compile and keep working. What they can notice is the longer wait for an unconfirmed launch, the fresher result, and the early return on shutdown. Whether any caller has its own deadline below eight seconds still has to be checked. The opening comment and the one about the two second wait have to describe the new behaviour.

Tests should pin down a package active at the first check, one active only at a later check, and one never active, which must give a warning and non-null info when the read succeeds. I would add a check that throws once before a positive answer, a failing final read, and disposal during the settling pause, which must give null promptly. A duplicate package name should still yield null rather than an exception. These need a scripted service endpoint, because the client is constructed inside the class.

@@ -4,7 +4,9 @@
  * device info while it answers, and refreshes the battery level and the cached software info from
  * that reply. The Start* and IsPackageActive methods send commands through the same client and
  * need StartGrpcClient to have run first; before that they fail, log the error and return null or
- * false. Dispose cancels the loop and clears every reported value.
+ * false. The Start* methods also follow the launch: they ask the device whether the package has
+ * started, for a limited time, and return software info that is read after that. Dispose cancels
+ * the loop and any launch still being followed, and clears every reported value.
  */
 using Talmetia.Model;
 using Grpc.Core;
@@ -31,6 +33,20 @@
         /// </summary>
         private const int LoopInterval = 1000;
         private const int Timeout = 1000;
+        /// <summary>
+        /// Pause between an accepted start request and the first question about the package, so that
+        /// the device has time to switch over.
+        /// </summary>
+        private const int LaunchSettleTime = 2000;
+        /// <summary>
+        /// Pause between two questions about a package that has not started yet.
+        /// </summary>
+        private const int LaunchCheckInterval = 500;
+        /// <summary>
+        /// How long a launch is followed in all, counted from the accepted start request and
+        /// including the settle time.
+        /// </summary>
+        private const int LaunchTimeout = 8000;
 
         private const string LauncherPackageName = "com.Talmetia.Service";
 
@@ -181,11 +197,9 @@
         {
             try
             {
-                // Waits two seconds and then returns the cached software info that the loop keeps
-                // up to date. It returns null on any exception.
-                await _grpcClient.StartActivityAsync(VirtualDesktop);
-                await Task.Delay(2000);
-                return OculusSoftwareInfo;
+                // The lookup stays inside the try block, because it throws on duplicate names. A
+                // failed lookup or start request gives null.
+                return await StartAndConfirm(VirtualDesktop);
             }
             catch (Exception ex)
             {
@@ -198,9 +212,7 @@
         {
             try
             {
-                await _grpcClient.StartActivityAsync(ALVR);
-                await Task.Delay(2000);
-                return OculusSoftwareInfo;
+                return await StartAndConfirm(ALVR);
             }
             catch (Exception ex)
             {
@@ -220,9 +232,7 @@
                 {
                     return null;
                 }
-                await _grpcClient.StartActivityAsync(package);
-                await Task.Delay(2000);
-                return OculusSoftwareInfo;
+                return await StartAndConfirm(package);
             }
             catch (Exception ex)
             {
@@ -230,6 +240,100 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends the start request, follows the launch and returns software info read afterwards.
+        /// An unconfirmed launch is logged and still returns the info. A failing start request
+        /// throws to the caller, and StopGrpcClient ends the wait with null.
+        /// </summary>
+        private async Task<SoftwareInfo?> StartAndConfirm(PackageInfo? package)
+        {
+            // Taken once, because StopGrpcClient clears the client while a launch may be followed.
+            var client = _grpcClient;
+            var token = _grpcCts?.Token ?? CancellationToken.None;
+
+            await client.StartActivityAsync(package);
+            var deadline = Environment.TickCount64 + LaunchTimeout;
+            await PauseLaunch(LaunchSettleTime, token);
+
+            // Without a package there is nothing to ask the device about.
+            var confirmed = package == null || await WaitUntilStarted(client, package, deadline, token);
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            if (!confirmed)
+            {
+                log.Warning("Package {PackageName} was not reported as started within {LaunchTimeout} ms", package?.Name, LaunchTimeout);
+            }
+            return await RefreshSoftwareInfo(client, token);
+        }
+
+        /// <summary>
+        /// Asks the device until it reports the package as started. A failed call counts as not
+        /// started yet, since the device may be busy switching packages.
+        /// </summary>
+        private async Task<bool> WaitUntilStarted(TalmetiaServiceClientEx client, PackageInfo package, long deadline, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var response = await client.IsPackageActiveAsync(package);
+                    if (response?.IsStarted ?? false)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(ex.Message);
+                }
+                if (Environment.TickCount64 + LaunchCheckInterval >= deadline)
+                {
+                    return false;
+                }
+                await PauseLaunch(LaunchCheckInterval, token);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancelling the pause is swallowed; callers look at the token afterwards.
+        /// </summary>
+        private static async Task PauseLaunch(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the software info from the device and caches it. When the read fails, the value
+        /// cached so far is returned.
+        /// </summary>
+        private async Task<SoftwareInfo?> RefreshSoftwareInfo(TalmetiaServiceClientEx client, CancellationToken token)
+        {
+            try
+            {
+                var info = await client.GetSoftwareInfoAsync();
+                if (info != null && !token.IsCancellationRequested)
+                {
+                    OculusSoftwareInfo = info;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+            }
+            return token.IsCancellationRequested ? null : OculusSoftwareInfo;
+        }
+
         public async Task<bool> IsPackageActive(string packageName)
         {
             try
@@ -253,9 +357,7 @@
             try
             {
                 // Starts whatever package the cached software info names as home.
-                await _grpcClient.StartActivityAsync(OculusSoftwareInfo?.HomePackage);
-                await Task.Delay(2000);
-                return OculusSoftwareInfo;
+                return await StartAndConfirm(OculusSoftwareInfo?.HomePackage);
             }
             catch (Exception ex)
             {
